In the Street Signal create-inspection applet, the monikers of the SGNL business objects are typed out wherever they are needed. Three of them, for the service inspection, its type and its observation, appear both in an override and in SetDefaultValues. The compiler checks none of these strings, so a rename that reaches only one copy still builds, and the applet then names two different classes for the same object. Each business object moniker should be stated once in this class, with every value, short name and registration order staying exactly as it is today.

The class tells its base which SGNL business objects to work with in two ways. Nine overrides, from m_MON_SERVINSPTYPE to m_MON_SAMPLEUNIT, each return a namespace-qualified class name as a string. SetDefaultValues then passes five such names to CompList.Add, each with a short name such as ServiceInsp. That makes fourteen literals for eleven distinct classes.

The three extra literals are the real trouble. SGNLServiceInspection is returned by m_MON_SERVINSP and registered as ServiceInsp. SGNLServiceInspectionType is returned by m_MON_SERVINSPTYPE and registered as ServiceInspType. SGNLServiceInspectionObservation is returned by m_MON_SERVINSPOBS and registered as ServiceInspObservation. Nothing ties the two copies of a name together, and the header comment already admits that the compiler does not check these strings against real types.

Take a rename of SGNLServiceInspection to SGNLSignalInspection as an example. If a maintainer changes only the override, m_MON_SERVINSP returns Welririx.AssetManagement.Street.SGNLSignalInspection, while CompList.Add still receives Welririx.AssetManagement.Street.SGNLServiceInspection for ServiceInsp. The file compiles. The mismatch probably surfaces only when something tries to create the component by its old moniker, well away from the line that was missed.

The names also make that slip easy. SGNLServiceInspectionObservation and SGNLServiceInspectionObservationCollection differ only by a suffix, and several of the type-related names share the long stem SGNLServiceInspectionType. Someone scanning for the right literal has to read each one to its end, in two distant parts of the class.

My answer is a block of private constants at the top of the class, one per business object, which both the overrides and SetDefaultValues use. After that, the rename above means changing the value of MONIKER_SERVINSP, and the override and the ServiceInsp registration move together. A mistyped constant name is a compile error, whereas a mistyped copy of a string is not. A wrong string in the constant itself can still get through, so the header keeps its warning on that point.

I considered having SetDefaultValues read the overrides directly, passing m_MON_SERVINSP to CompList.Add. It would be shorter, but those properties are virtual. A class derived from this one that overrides m_MON_SERVINSP would start registering a different component, where today it gets the SGNL one. That may even be what such a class wants, but it is a change in behaviour and does not belong in a tidy-up. It would also leave the two collection monikers, which have no override here, as loose literals among the calls.

Another route is to take the names from the types with typeof and FullName, which would give real compile-time checking. I am not taking it because it needs every business object type to be reachable from this project at compile time. The use of string monikers suggests that the objects are probably meant to be resolved late, so that dependency would be a design decision of its own and would have to be checked first.

I also thought about a single constant for the namespace, with each class name appended to it. That removes more repeated text, but it means a search for the full name, such as Welririx.AssetManagement.Street.SGNLIndexHistory, no longer finds this class. Since sibling applets repeat these strings, a plain text search is how a maintainer finds every place to change. I keep each name whole and written as one literal for that reason.

All eleven business objects go into the block, including those used only once. Moving just the three duplicated names would leave a reader wondering why SGNLServiceInspectionType is a constant and SGNLServiceInspectionTypeDetail is a literal. I group the constants by use: the three that are both returned and registered, the six that are only returned, and the two collections that are only registered. The first group is where a change has two effects, so its comment says so.

The follow-on applets that the header mentions stay as they are. They are a separate set of names from the business objects, and none of the five registrations involves one, so they carry no risk of an override and a registration drifting apart.

The constants are private, so derived classes see no new members and the overrides remain the only way to supply a different moniker. I use const and not a static readonly field because the values are fixed text and the compiler then puts the same string in the same position as before. A call such as CompList.Add(MONIKER_INDXHISTS, "IndexHistories") still passes two strings, so it binds to the same method as the call with the literal.

In SetDefaultValues the sequence stays as it is: base.SetDefaultValues runs first, then the five additions in their present order, then resultObj is returned. The short names stay as literals, because each appears once there and the base class or the page probably looks components up by them. The additions still run whatever the base Result says. Whether they should is a fair question, but it concerns error handling and not where the names live.

Two comments need attention. The header says that most overrides are plain string constants and that a renamed class needs its string changed here, so it should now say that the business object monikers are each held once at the top of the class. It must keep the reminder about sibling applets, because private constants do nothing for the copies there. The comment above the registrations should point to the constants, so that nobody types a fresh literal into the next call.

A test should pin the values and not the constants. Through a small derived class it can read the nine overrides and compare each with its full expected string, for instance Welririx.AssetManagement.Street.SGNLServiceInspectionTypeObSeverity for m_MON_SERVINSPTYPESEV, where the abbreviated Ob is easily "corrected" by mistake. It should also check that the five registrations carry the same monikers, short names and order as now, and that the ones for ServiceInsp, ServiceInspType and ServiceInspObservation equal the matching overrides. How to inspect CompList from a test still has to be checked.

@@ -1,16 +1,61 @@
 /*
  * Configures the shared service inspection creation applet for Street Signal assets. It overrides
  * base class properties to supply the page path, display name, asset type key, access group path,
- * and the monikers of the SGNL business objects and follow-on applets. Most overrides are plain
- * string constants, so the compiler does not check the namespace-qualified names against real
- * types. A renamed class therefore needs its string changed here and in every sibling applet that
- * repeats it. SetDefaultValues adds five SGNL components to whatever component list the base
+ * and the monikers of the SGNL business objects and follow-on applets. Each business object
+ * moniker is held once, in a private constant at the top of the class, and both the overrides and
+ * SetDefaultValues take it from there. The names are still plain strings, so the compiler does not
+ * check the namespace-qualified names against real types. A renamed class therefore needs its
+ * string changed once here and in every sibling applet that repeats it.
+ * SetDefaultValues adds five SGNL components to whatever component list the base
  * builds.
  */
 namespace Welririx.AssetManagement.Street {
 	//##ModuleId=3B35A1E0310E
 	public class SGNLCreateServiceInspApplet : Welririx.AssetManagement.AssetCreateServiceInspApplet
 	{
+		// Monikers of the SGNL business objects, one constant for each class. Use these constants
+		// wherever this class needs a business object moniker, and do not type the name again.
+		// The names are written out in full, without a shared namespace prefix, so that a text
+		// search for the qualified class name still finds them.
+
+		// Used twice: returned by an override and registered as a component in SetDefaultValues.
+		// A change to one of these values changes both.
+		private const string MONIKER_SERVINSP =
+			"Welririx.AssetManagement.Street.SGNLServiceInspection";
+
+		private const string MONIKER_SERVINSPTYPE =
+			"Welririx.AssetManagement.Street.SGNLServiceInspectionType";
+
+		private const string MONIKER_SERVINSPOBS =
+			"Welririx.AssetManagement.Street.SGNLServiceInspectionObservation";
+
+		// Returned by an override only. SetDefaultValues does not register these.
+		private const string MONIKER_SERVINSPTYPEDETAIL =
+			"Welririx.AssetManagement.Street.SGNLServiceInspectionTypeDetail";
+
+		private const string MONIKER_INDXHIST =
+			"Welririx.AssetManagement.Street.SGNLIndexHistory";
+
+		private const string MONIKER_SERVINSPTYPEINDX =
+			"Welririx.AssetManagement.Street.SGNLServiceInspectionTypeIndex";
+
+		private const string MONIKER_SERVINSPTYPEOBS =
+			"Welririx.AssetManagement.Street.SGNLServiceInspectionTypeObservation";
+
+		// The class name really is spelled "ObSeverity", without an "s" after "Ob".
+		private const string MONIKER_SERVINSPTYPESEV =
+			"Welririx.AssetManagement.Street.SGNLServiceInspectionTypeObSeverity";
+
+		private const string MONIKER_SAMPLEUNIT =
+			"Welririx.AssetManagement.Street.SGNLInspectionSampleUnit";
+
+		// Collections. These are registered in SetDefaultValues only and have no override here.
+		private const string MONIKER_INDXHISTS =
+			"Welririx.AssetManagement.Street.SGNLIndexHistoryCollection";
+
+		private const string MONIKER_SERVINSPOBSS =
+			"Welririx.AssetManagement.Street.SGNLServiceInspectionObservationCollection";
+
 		//##ModuleId=3B35A1E00ED6
 		protected override string m_PAGE_CREATESERVINSP
 		{
@@ -50,56 +95,56 @@
         protected override string m_MON_SERVINSPTYPE
         {
             //##ModuleId=3B35A1E010CB
-            get { return "Welririx.AssetManagement.Street.SGNLServiceInspectionType"; }
+            get { return MONIKER_SERVINSPTYPE; }
         }
 
         //##ModuleId=3B35A1E0113D
         protected override string m_MON_SERVINSPTYPEDETAIL
         {
             //##ModuleId=3B35A1E0114A
-            get { return "Welririx.AssetManagement.Street.SGNLServiceInspectionTypeDetail"; }
+            get { return MONIKER_SERVINSPTYPEDETAIL; }
         }
 
         //##ModuleId=3B35A1E011B9
         protected override string m_MON_SERVINSP
         {
             //##ModuleId=3B35A1E011C6
-            get { return "Welririx.AssetManagement.Street.SGNLServiceInspection"; }
+            get { return MONIKER_SERVINSP; }
         }
 
         //##ModuleId=3B35A1E01235
         protected override string m_MON_INDXHIST
         {
             //##ModuleId=3B35A1E01242
-            get { return "Welririx.AssetManagement.Street.SGNLIndexHistory"; }
+            get { return MONIKER_INDXHIST; }
         }
 
         //##ModuleId=3B35A1E012C9
         protected override string m_MON_SERVINSPTYPEINDX
         {
             //##ModuleId=3B35A1E012D6
-            get { return "Welririx.AssetManagement.Street.SGNLServiceInspectionTypeIndex"; }
+            get { return MONIKER_SERVINSPTYPEINDX; }
         }
 
         //##ModuleId=3B35A1E01369
         protected override string m_MON_SERVINSPTYPEOBS
         {
             //##ModuleId=3B35A1E01376
-            get { return "Welririx.AssetManagement.Street.SGNLServiceInspectionTypeObservation"; }
+            get { return MONIKER_SERVINSPTYPEOBS; }
         }
 
         //##ModuleId=3B35A1E013F9
         protected override string m_MON_SERVINSPTYPESEV
         {
             //##ModuleId=3B35A1E01406
-            get { return "Welririx.AssetManagement.Street.SGNLServiceInspectionTypeObSeverity"; }
+            get { return MONIKER_SERVINSPTYPESEV; }
         }
 
         //##ModuleId=3B35A1E01489
         protected override string m_MON_SERVINSPOBS
         {
             //##ModuleId=3B35A1E01496
-            get { return "Welririx.AssetManagement.Street.SGNLServiceInspectionObservation"; }
+            get { return MONIKER_SERVINSPOBS; }
         }
 
 
@@ -107,7 +152,7 @@
 		protected override string m_MON_SAMPLEUNIT
 		{
 			//##ModuleId=3B35A1E01526
-			get { return "Welririx.AssetManagement.Street.SGNLInspectionSampleUnit"; }
+			get { return MONIKER_SAMPLEUNIT; }
 		}
 
 		//##ModuleId=3B35A1E015A1
@@ -147,14 +192,16 @@
 			// additions below run even when that Result is a failure, and their own outcomes are
 			// not checked.
 			Welririx.Core.Result resultObj = base.SetDefaultValues();
-			// Each SGNL object is registered by moniker under a short name.
-			CompList.Add("Welririx.AssetManagement.Street.SGNLServiceInspection", "ServiceInsp");
-			CompList.Add("Welririx.AssetManagement.Street.SGNLIndexHistoryCollection", "IndexHistories");
-			CompList.Add("Welririx.AssetManagement.Street.SGNLServiceInspectionType", "ServiceInspType");
+			// Each SGNL object is registered by moniker under a short name. The monikers are the
+			// constants at the top of the class, so ServiceInsp, ServiceInspType and
+			// ServiceInspObservation name the same classes as the matching overrides above.
+			CompList.Add(MONIKER_SERVINSP, "ServiceInsp");
+			CompList.Add(MONIKER_INDXHISTS, "IndexHistories");
+			CompList.Add(MONIKER_SERVINSPTYPE, "ServiceInspType");
 			// The observation collection and the single observation get separate entries,
 			// ServiceInspObservations and ServiceInspObservation, each with its own moniker.
-			CompList.Add("Welririx.AssetManagement.Street.SGNLServiceInspectionObservationCollection", "ServiceInspObservations");
-			CompList.Add("Welririx.AssetManagement.Street.SGNLServiceInspectionObservation", "ServiceInspObservation");
+			CompList.Add(MONIKER_SERVINSPOBSS, "ServiceInspObservations");
+			CompList.Add(MONIKER_SERVINSPOBS, "ServiceInspObservation");
 			return resultObj;
 		}
 
